The menu tests promise that saved settings come back after a relaunch, but they only check this for two cases: Portuguese picked on the first-run panel, and sound switched off. Nothing checks that English is remembered, that a language picked from the main menu is saved, that sound switched back on stays on, or that a chosen control scheme survives and stops the first-run control prompt. The popup and parked-store checks also never reopen what they close. Cover these relaunch and reopen paths so that regressions in saving or re-blocking are caught.

The file drives the menus through a small script language: Launch, Play and LaunchToMenu run steps such as "click X" or "wait N". Shown reads what a named element displays, and Click returns null on success or "X is blocked" when something covers the button. Simulation.Reset followed by Launch acts as a relaunch on the same prefs file. The header comment says saved settings have to come back, and that is what I want to hold the suite to, because today it only partly does.

The language relaunch test picks Portuguese on the first-run panel, resets, and checks that the panel is skipped and "Jogar" appears. English is never put through a relaunch. That gap matters because English is language 0, which is also what an unset key most likely reads as. Suppose the first-run check were written as "show the panel while the saved language is 0". The Portuguese relaunch would still pass, but a player who picked English would see the panel on every launch. So I add a test that clicks ButtonEnglish, asserts GetLanguage is 0, relaunches, and asserts that ButtonEnglish/Label is null. Under that faulty check, the relaunch after English gives "English" for that label and the test fails. Under correct code it gives null. To make sure the menu really came up in English, I then open ButtonPlay and expect "Finish in 30 s", the English hint string the language-select test already relies on.

The language can also be changed from the main menu through ButtonLanguageBack and ButtonLanguageNext. The existing test shows that this relabels the map hints in the same session and sets GetLanguage. It never checks that the choice is written to prefs. A menu selector could easily update an in-memory value and forget to save it. I add a test that goes back from English to Portuguese on the menu, relaunches, and expects no language panel, "Português" in LanguageSelect/LanguageName and "Jogar" on the play button. Before the relaunch it asserts GetLanguage is 1, the value the first test pins for Portuguese, so a failure can be traced to saving and not to the selector.

The sound test mutes, relaunches, sees the off icon, taps ButtonSound and gets volume 1 and GetAudioOn true. It stops there, so the on state is only checked within one session. If turning sound back on changed the listener but did not save the flag, the next launch would come up muted and nothing would notice. I extend the test with a second relaunch. It checks that SoundIcon is shown, that it is not "[sound_off_button01]", that AudioListener.volume is 1f and that GetAudioOn is true. I add the NotNull because NotEqual alone would also pass if the icon were missing. I assert only "not the off icon" because the file never names the on icon, and I would rather not guess a sprite name when the negative check already catches the regression.

In the parked-store test, ButtonBack is blocked while the store sits off screen. It becomes free once ButtonPlay brings the store on, and clicking it hides the store's labels again. The test stops after the first return. A second trip is the natural next thing to check: after going back, ButtonBack should again report "ButtonBack is blocked", and pressing ButtonPlay again should show "0/90" once more. This catches a store that is hidden but left marked on screen, and a store that only slides in the first time.

The info popup test shows that ButtonSound is blocked while the popup is up and free after PopupConfirm. I add two things. First, ButtonPlay should be blocked as well, so the block covers the menu and not one special button. Second, the popup should reopen: after the successful Click on ButtonSound, clicking ButtonInfo again should show "Motorbike Runner" and block ButtonSound again, and PopupConfirm should clear the title. A popup whose handlers are dropped on close, the risk the popup-over-popup test names for earlier handlers, would fail the second open. One side effect is that the successful Click on ButtonSound mutes sound. That does not matter here, because none of the later assertions read audio state.

The control settings test picks swipe and checks "[control_swipe_selected]" on swipe, "[control_tilt]" on tilt and scheme 2. It never moves the selection a second time, so a panel that adds a highlight without clearing the old one would pass. I extend the test before it closes the panel. Clicking ButtonTap should give "[control_tap_selected]" on tap, "[control_swipe]" on swipe, "[control_tilt]" on tilt and scheme 1. Clicking ButtonTilt should then give "[control_tilt_selected]" on tilt, "[control_tap]" on tap and scheme 0. The file already uses the selected names for tap and swipe and the plain name for tilt. I follow that naming for the other two, which the icon set evidently uses. The scheme numbers come from the test's own comment: 0 tilt, 1 tap, 2 swipe.

Last, the control scheme itself is never put through a relaunch. The first-run test shows that, with stars earned and no saved scheme, the relaunch opens the settings with tap preselected. The other side of that condition is untested: with a scheme chosen, stars must not trigger the prompt, and the chosen scheme must come back. I add a test that picks swipe and closes the panel. It asserts NeverChoseControlScheme is false, sets two stars with SetLevelStars exactly as the first-run test does, and relaunches. After "wait 3" it expects ButtonSwipe/Icon to be null, meaning the settings stayed closed, and GetControlScheme to be 2. Opening ButtonControls should then show "[control_swipe_selected]" and "[control_tilt]".

I considered folding the scheme relaunch into the first-run stars test, since it already builds the stars and the relaunch. But that test deletes the control_scheme key on purpose, and mixing "no scheme saved" with "scheme saved" in one test would blur which branch failed. A separate test keeps each branch readable. I also considered looping over every language with ButtonLanguageNext. The file only shows two language names and never says how many languages exist, so the wrap at the first entry is all I can state safely. I keep the new language checks to English and Portuguese.

Every new check goes through Launch, Play, LaunchToMenu, Shown, Click, Simulation.Reset and GameKeys, all called the same way elsewhere in the file. The names I use are ones the file already reads, either as a button or as a path prefix: ButtonTap, ButtonTilt, ButtonInfo, ButtonControls. No new imports are needed, because AudioListener and PlayerPrefs come from UnityEngine, which the file already uses.

The header comment lists what the suite covers. I widen it to say that a language picked on either screen, sound in both states and a chosen control scheme must come back, that a saved scheme keeps the first-run control prompt away, and that popups and the store must block again when reopened. Otherwise the comment would undersell the new cases. No existing assertion is loosened. The extensions are appended after the current checks or placed before the panel or popup closes, so the earlier expectations still run unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus from a fresh prefs file: the first-run language choice, logo, splash and main
  * menu, then the saved language, sound and control settings, and popups and the parked store
- * blocking taps. Simulation.Reset followed by Launch acts as a relaunch on the same prefs file, so
- * saved settings have to come back.
+ * blocking taps, also when they are opened a second time. Simulation.Reset followed by Launch acts
+ * as a relaunch on the same prefs file, so saved settings have to come back: a language picked on
+ * either screen, sound both off and back on, and a chosen control scheme, which also keeps the
+ * first-run control prompt away.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,20 @@
 	}
 
 	[Fact]
+	public void LaterLaunchAfterEnglishAlsoSkipsLanguagePanel() {
+		Launch("click ButtonEnglish", "wait 3");
+		Assert.Equal(0, GameKeys.GetLanguage());
+		// English is language 0, so its choice has to be remembered like any other and must not
+		// read as "never chosen" on the next launch.
+		Simulation.Reset();
+		Launch();
+		Assert.Null(Shown("ButtonEnglish/Label"));
+		Play("wait 3", "click ButtonPlay");
+		Assert.Equal("Finish in 30 s", Shown("stage0/LevelTime"));
+		Assert.Equal(0, GameKeys.GetLanguage());
+	}
+
+	[Fact]
 	public void LanguageSelectWrapsAndRelabelsMapHints() {
 		// Back from English gives Portuguese, so the list wraps at its first entry.
 		LaunchToMenu("click ButtonLanguageBack");
@@ -55,6 +71,20 @@
 	}
 
 	[Fact]
+	public void LanguageChosenFromMenuSurvivesRelaunch() {
+		LaunchToMenu("click ButtonLanguageBack");
+		Assert.Equal(1, GameKeys.GetLanguage());
+		// Picking from the menu saves the language as the first-run panel does, so the relaunch
+		// shows neither the panel nor English labels.
+		Simulation.Reset();
+		Launch();
+		Assert.Null(Shown("ButtonEnglish/Label"));
+		Play("wait 3");
+		Assert.Equal("Português", Shown("LanguageSelect/LanguageName"));
+		Assert.Equal("Jogar", Shown("ButtonPlay/Label"));
+	}
+
+	[Fact]
 	public void SoundToggleIsSavedAndMutes() {
 		LaunchToMenu("click ButtonSound");
 		Assert.Equal("[sound_off_button01]", Shown("SoundIcon"));
@@ -65,6 +95,14 @@
 		Launch("wait 3");
 		Assert.Equal("[sound_off_button01]", Shown("SoundIcon"));
 		Play("click ButtonSound");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(GameKeys.GetAudioOn());
+		// Turning sound back on is saved too: the next relaunch keeps full volume and no longer
+		// shows the off icon.
+		Simulation.Reset();
+		Launch("wait 3");
+		Assert.NotNull(Shown("SoundIcon"));
+		Assert.NotEqual("[sound_off_button01]", Shown("SoundIcon"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(GameKeys.GetAudioOn());
 	}
@@ -81,6 +119,11 @@
 		Assert.Equal("0/90", Shown("Store/LabelStars"));
 		Assert.Null(Click("ButtonBack"));
 		Assert.Null(Shown("Store/LabelStars"));
+		// Going back parks the store again, so its back button is blocked once more and a second
+		// trip brings it on with the same count.
+		Assert.Equal("ButtonBack is blocked", Click("ButtonBack"));
+		Play("click ButtonPlay");
+		Assert.Equal("0/90", Shown("Store/LabelStars"));
 	}
 
 	[Fact]
@@ -88,9 +131,16 @@
 		LaunchToMenu("click ButtonInfo");
 		Assert.Equal("Motorbike Runner", Shown("PopupTitle"));
 		Assert.Equal("ButtonSound is blocked", Click("ButtonSound"));
+		Assert.Equal("ButtonPlay is blocked", Click("ButtonPlay"));
 		Play("click PopupConfirm");
 		Assert.Null(Shown("PopupTitle"));
 		Assert.Null(Click("ButtonSound"));
+		// The popup can be opened again and still blocks the menu the second time.
+		Play("click ButtonInfo");
+		Assert.Equal("Motorbike Runner", Shown("PopupTitle"));
+		Assert.Equal("ButtonSound is blocked", Click("ButtonSound"));
+		Play("click PopupConfirm");
+		Assert.Null(Shown("PopupTitle"));
 	}
 
 	[Fact]
@@ -117,8 +167,34 @@
 		Assert.Equal("[control_swipe_selected]", Shown("ButtonSwipe/Icon"));
 		Assert.Equal("[control_tilt]", Shown("ButtonTilt/Icon"));
 		Assert.Equal(2, GameKeys.GetControlScheme());
+		// Picking another scheme moves the highlight, so only one icon is ever selected.
+		Play("click ButtonTap");
+		Assert.Equal("[control_tap_selected]", Shown("ButtonTap/Icon"));
+		Assert.Equal("[control_swipe]", Shown("ButtonSwipe/Icon"));
+		Assert.Equal("[control_tilt]", Shown("ButtonTilt/Icon"));
+		Assert.Equal(1, GameKeys.GetControlScheme());
+		Play("click ButtonTilt");
+		Assert.Equal("[control_tilt_selected]", Shown("ButtonTilt/Icon"));
+		Assert.Equal("[control_tap]", Shown("ButtonTap/Icon"));
+		Assert.Equal(0, GameKeys.GetControlScheme());
 		Play("click ButtonControlsClose");
 		Assert.Null(Shown("ButtonSwipe/Icon"));
+	}
+
+	[Fact]
+	public void ChosenControlSchemeSurvivesRelaunchAndSkipsFirstRunPrompt() {
+		LaunchToMenu("click ButtonControls", "click ButtonSwipe", "click ButtonControlsClose");
+		Assert.False(GameKeys.NeverChoseControlScheme());
+		// Stars open the control settings only while no scheme is saved; with swipe saved the
+		// relaunch stays on the menu and keeps swipe.
+		GameKeys.SetLevelStars("world1_name", 1, 2);
+		Simulation.Reset();
+		Launch("wait 3");
+		Assert.Null(Shown("ButtonSwipe/Icon"));
+		Assert.Equal(2, GameKeys.GetControlScheme());
+		Play("click ButtonControls");
+		Assert.Equal("[control_swipe_selected]", Shown("ButtonSwipe/Icon"));
+		Assert.Equal("[control_tilt]", Shown("ButtonTilt/Icon"));
 	}
 
 	[Fact]
